A message row always writes its date as the UTC calendar day. A player far from UTC can see the wrong day for a message, and nothing in the row tells when during the day it was sent. Let whoever sets up the row choose, in the inspector, between today's UTC date, the date in the device's own time zone, and that local date followed by hours and minutes. Rows that nobody configures must read exactly as now. When the start time cannot be parsed, keep showing today's date, and never show a made-up time of day.

The row turns `startTime` into a date by adding the parsed seconds to `new DateTime(1970, 1, 1)` and joining year, month and day with hyphens. The comment there says plainly that no time-zone shift takes place. The text is therefore the UTC day, and the hours and minutes that `AddSeconds` has already worked out are dropped when the string is built. The fallback is different: it starts from `DateTime.Now`, which is local. So one label can show a UTC day for a good value and a local day for a bad one.

Take "1615152600", which is 21:30 UTC on 7 March 2021. The present lines give 2021-3-7 on every device. For a player at UTC+8 the message arrived at half past five in the morning on 8 March, so the row is a day behind that player's calendar. The value "86400" shows the opposite case: it reads 1970-1-2 everywhere, although at UTC-5 it is still the evening of 1970-1-1.

I do not want to switch every row to local time outright. That would alter text players see today, and some setups may prefer one date for everybody, for instance to match an announcement. An inspector setting on the row suits this, because the component already exposes its texts and objects as public fields. `MessageUIPopup` gets the component from each item and calls `IniteMessageItem` with just the reward data, so keeping the choice on the component leaves that call and its signature alone.

My first thought is two booleans, one for local time and one for the time of day. That permits a UTC hour with no label, which a player would read as local and get wrong. A single enum with `UtcDate`, `LocalDate` and `LocalDateTime` offers only the combinations that make sense. `UtcDate` comes first and is also the field initialiser, so a prefab saved before the field exists keeps the plain UTC date. With it, "1615152600" still gives 2021-3-7; at UTC+8, `LocalDate` gives 2021-3-8 and `LocalDateTime` gives 2021-3-8 05:30.

For the conversion I build the epoch with `DateTimeKind.Utc` and call `ToLocalTime` only for the two local styles. `ToLocalTime` treats an unspecified kind as UTC anyway, but stating the kind makes the meaning of the number clear to the next reader. `AddSeconds` keeps the kind, and the year, month and day it yields do not depend on it, so the default style is unaffected.

The failure path needs care. If `startTime` is "abc", `int.Parse` throws, the error is logged and `time` is still the current local time. Showing today's date there is existing behaviour and I keep it for all three styles. Adding the hour would be worse, since it would present the moment the row was filled as the moment the message was sent. A `hasStartTime` flag, set at the end of the try block, lets the formatter leave the time of day off in that case.

The string building moves into `FormatMessageTime`, so the date and its optional suffix are decided together. The date parts stay unpadded, as the comment promises, while hours and minutes are padded to two digits, because 5:3 does not read as a time. I format the two numbers separately with a literal colon, so the separator does not change with the device's culture. The comment about time zones has to be reworded too, since it would only be true of the default style.

A test should pin the default first: "86400" gives 1970-1-2 whatever the device's zone. Then, with the device at UTC+8, "1615152600" should give the two local results above, and "abc" should give a bare date under `LocalDateTime`. The style is read when the row is filled, so changing it later shows only after the next `IniteMessageItem`. The longest style also needs more width, and whether the label in the prefab has room for it still has to be checked before anyone selects it.

@@ -20,6 +20,15 @@
     public GameObject ItemOpen;
     public bool IsOpen;
     public RewardItem rewardItem ;
+    // How the row writes startTime. UtcDate comes first so that prefabs saved without a value
+    // keep the plain UTC date.
+    public enum MessageDateStyle
+    {
+        UtcDate,
+        LocalDate,
+        LocalDateTime
+    }
+    public MessageDateStyle DateStyle = MessageDateStyle.UtcDate;
     void Start()
 	{
         ThisItmeButton = GetComponent<Button>();
@@ -58,23 +67,41 @@
 
 
         messageTo.text = LocalisationManager.Instance.GetTextByKey("gui.text.new.messageReceiverTitle")+":" + LocalisationManager.Instance.GetTextByKey("gui.text.new.messageReceiver");
-        // startTime is read as seconds since 1970-01-01 with no time-zone shift, so "86400" gives
-        // 1970-1-2. If parsing fails, the error is logged and the current local time is shown
-        // instead. Date parts are not zero-padded, for example 2021-3-7.
+        // startTime is read as seconds since 1970-01-01 UTC. With the UtcDate style there is no
+        // time-zone shift, so "86400" gives 1970-1-2; the local styles shift it to the time zone
+        // of the device. If parsing fails, the error is logged and the current local date is
+        // shown instead, without a time of day because the real one is not known.
         DateTime time = DateTime.Now;
+        bool hasStartTime = false;
         try{
           var   startTime = int.Parse(_rewardItem.startTime);
-            DateTime dateTimeStart = new DateTime(1970, 1, 1);
+            DateTime dateTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
        time = dateTimeStart.AddSeconds(startTime);
+            if (DateStyle != MessageDateStyle.UtcDate)
+            {
+                time = time.ToLocalTime();
+            }
+            hasStartTime = true;
         }
         catch (Exception ex)
         {
             Debug.LogError("------ex-----" + ex);
         }
            
+        messageTime.text = FormatMessageTime(time, hasStartTime);
+        OpenEmail();
+    }
+
+    // Date parts are not zero-padded, for example 2021-3-7. Hours and minutes are, so that the
+    // LocalDateTime style gives 2021-3-7 09:05.
+    private string FormatMessageTime(DateTime time, bool hasStartTime)
+    {
         string stringTime = time.Year + "-" + time.Month + "-" + time.Day;
-        messageTime.text = stringTime;
-        OpenEmail();
+        if (DateStyle == MessageDateStyle.LocalDateTime && hasStartTime)
+        {
+            stringTime += " " + time.Hour.ToString("00") + ":" + time.Minute.ToString("00");
+        }
+        return stringTime;
     }
 
     public void OpenEmail(bool isOpen = false)
